When the screen's editor cannot be created or cannot load its data, the screen shows the error once and then carries on as if nothing happened. Save, delete, Insert and F11 still reach an editor that is missing or not loaded, giving a second, meaningless error or a save over data that never arrived. Such a screen should refuse those actions, say why, and say what to do next; save and delete then report false. After a failed load, Escape should try loading again. An editor that docks properly must not raise an error over its name.

The weakness is not that exceptions go uncaught on this screen. They are caught, passed to ShowException, and then forgotten. The constructor does this when the editor cannot be created, showControl does it when docking fails, and the Load handler does it when LoadForm throws. Nothing records that the screen is now broken, so every later action starts from the assumption that the editor exists and holds its data.

Take the first case with a concrete failure: new FrmUser.DM_PhuongAn() throws an InvalidOperationException with the message "no connection". Today the constructor shows that and returns normally, leaving _usercontrolPA null. If the screen is then displayed, the Load handler calls _usercontrolPA.LoadForm() on null, and the user gets a second report, this time of a NullReferenceException. ClickInsert and ClickF11 do the same on every call. The useful message is the first one, and it is buried under ones that explain nothing.

With the new lines the same failure is kept in _createError and shown once. The Load handler sees it and returns without touching the editor. ClickInsert then shows a message saying that the screen did not open and should be closed and reopened, followed by "no connection". The cause is repeated at the moment the user needs it, and no null reference arises.

The second case matters more, because nothing crashes. Suppose the editor is created but LoadForm throws a TimeoutException with the message "timed out". Today the handler shows it, and afterwards ClickF5 calls saveObj just as it would on a healthy screen. What saveObj writes when its data never arrived I have to infer, but it is probably working from an empty or half-filled list, and ClickF3 would ask Xoa to act on the same state. Refusing both is the safer answer.

Under the new lines that exception lands in _loadError. ClickF5 returns false before it moves focus or reaches saveObj, and ClickF3 returns false without calling Xoa. The message says that the data could not be loaded, points to Esc, and ends with "timed out". False is already what both methods return when the editor reports failure, so a caller that looks at the result needs no new case.

I keep two fields rather than one because the two failures have different ways out. A load can be tried again on the same editor; a missing or undocked editor cannot be repaired from inside this class, since the field is readonly and filled only in the constructor. I store the exceptions themselves instead of flags so that the refusal can quote the cause. Both start as null, so an instance whose Load has not run yet is treated as usable, exactly as it is now.

Escape is the natural place for the retry. On a healthy screen ClickEsc calls resetAttr, and that stays. After a failed load there is nothing sensible to reset, so it runs the loading step again and returns. If that succeeds, _loadError goes back to null and the other actions open up; if it fails, the new exception replaces the old one and is shown. I choose LoadForm over resetAttr here because it is the step that failed, and resetAttr may count on things LoadForm sets up first.

That retry means LoadForm can run twice on one editor, which does not happen from this screen today. It should be harmless if it simply refills its lists, but whether it also appends rows or subscribes to events still has to be checked in the editor. It is also worth confirming that LoadForm lets its exceptions out: if it handles them internally, the failed load never reaches this class and the screen behaves as before.

showControl needs care. It swallows its own exceptions, so the constructor never learns that docking failed. I let the exception travel to the constructor, whose catch records and shows it, so it is still reported exactly once. But this raises the stakes of every line in showControl, and the last one looks the editor up by Name and calls Focus on the result. If the editor has an empty Name, that lookup gives null, and an editor that docked perfectly well would now lock the screen.

So the focus call goes to obj directly. The panel has just been cleared and holds only obj, which means a lookup that succeeds finds that same control anyway. The only difference is that a missing name no longer produces an error. I prefer this to wrapping the focus call in its own catch, which would keep a failure that has no reason to exist.

The check itself sits in the public Click methods, not in the key handling or the button handler. Both routes to saving, the button and F5, hand their work to ClickF5, so one check covers them along with any outside caller. The cost is that on a broken screen the user may answer Yes to the save question before being told that saving is not possible. I accept that; repeating the check before each prompt would scatter the rule over more places for a rare situation. Closing does not go through the check, so a screen that failed to open can always be dismissed.

I also considered letting the constructor throw, so that a broken screen never appears. Two main windows create this control with a plain new QLDM_PhuongAn(), and they would suddenly have to deal with an exception they do not get today. Disabling btnGhi on failure is another option, but it would explain nothing, would not cover the keys, and the button may not even exist if the layout code is what failed. For the same reason the check in ClickF5 comes before btnGhi.Focus().

The wording is Vietnamese, written inline like the existing success message, with the caption taken from MainResource.textCaption. The existing ShowException calls stay where a failure first occurs, so whatever reporting they do continues. The new message box appears only when an action is refused, and a healthy screen never reaches it.

Tests should pin down the states rather than the texts. With an editor whose LoadForm throws, ClickF5 and ClickF3 return false and neither saveObj nor Xoa is called; after LoadForm starts working, ClickEsc makes them reach the editor again. With a creation failure, raising Load adds no second error. On a healthy screen ClickEsc still calls resetAttr and not LoadForm. The catalogue screen tests already name this type, in one place with the number 2, which is probably a count of child controls; I add no control, so that should hold. The message boxes are modal, so tests of the refusals need a way to dismiss them.

@@ -4,7 +4,8 @@
  * panel_PA. Load asks the editor to load its data. Save (button or F5) and Escape ask for a Yes
  * first, then hand the work to the editor; Insert and F11 go straight to it, and F12 presses the
  * close button. Each handler catches exceptions and hands them to ShowException instead of letting
- * them propagate.
+ * them propagate. A failure to create or load the editor is also remembered: save, delete, Insert
+ * and F11 are then refused with the reason, and after a failed load Escape tries the load again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         /// work to it.
         /// </summary>
         private readonly FrmUser.DM_PhuongAn _usercontrolPA;
+        /// <summary>
+        /// The failure that kept the editor from being created or docked; null when that worked.
+        /// Only opening the screen again gets past it.
+        /// </summary>
+        private Exception _createError;
+        /// <summary>
+        /// The failure of the latest attempt to load the editor's data; null when it worked or has
+        /// not run yet. Escape makes another attempt.
+        /// </summary>
+        private Exception _loadError;
         string _idref;
         /// <summary>
         /// When true, F5, F11, Insert and Escape skip their actions and fall through to base key
@@ -59,26 +70,23 @@
             }
             catch (Exception exc)
             {
+                // The screen can still be displayed after this, so the failure has to be
+                // remembered and not only shown.
+                _createError = exc;
                 exc.ShowException(false);   
             }
         }
 
         /// <summary>
-        /// Replaces whatever the panel holds with obj, sized to fill it. Focus goes to the child
-        /// found in panel.Controls under obj.Name, so it depends on that Name matching. An
-        /// exception at any step goes to ShowException and is not thrown further.
+        /// Replaces whatever the panel holds with obj, sized to fill it, and gives obj the focus.
+        /// An exception at any step reaches the constructor, which records and shows it.
         /// </summary>
         private void showControl(Panel panel, Control obj)
         {
-            try
-            {
-                panel.Controls.Clear();
-                obj.Dock = DockStyle.Fill;
-                panel.Controls.Add(obj);
-                panel.Controls[obj.Name].Focus();
-            }
-            catch (Exception exc)
-            { exc.ShowException(false);}   
+            panel.Controls.Clear();
+            obj.Dock = DockStyle.Fill;
+            panel.Controls.Add(obj);
+            obj.Focus();
         }
        
         #endregion
@@ -86,21 +94,61 @@
 
         private void QLDM_PhuongAn_Load(object sender, EventArgs e)
         {
-
+            // The constructor has already shown this failure, and there is no usable editor to load.
+            if (_createError != null)
+                return;
+
+            LoadEditor();
+        }
+
+        /// <summary>
+        /// Asks the editor to load its data and records in _loadError whether that worked. Used by
+        /// the Load event and again by ClickEsc after a failed load.
+        /// </summary>
+        private void LoadEditor()
+        {
             try
             {
-                // Load is raised on the control's own thread, so Invoke runs LoadForm
-                // synchronously before the handler returns, and an exception from it reaches the
-                // catch below.
+                // On the control's own thread Invoke runs LoadForm synchronously, so an exception
+                // from it reaches the catch below.
                 this.Invoke(new Action(() =>
                 {
                     _usercontrolPA.LoadForm();
                 }));
+                _loadError = null;
             }
             catch (Exception exc)
             {
+                _loadError = exc;
                 exc.ShowException(false);   
             }
+        }
+
+        /// <summary>
+        /// Returns true when the editor can take an action. Otherwise tells the user why not and
+        /// what to do next, and returns false. A failed load counts only when needsData is true.
+        /// </summary>
+        private bool CheckEditor(bool needsData)
+        {
+            string text;
+            Exception cause;
+            if (_createError != null)
+            {
+                text = "Màn hình chưa mở được nên không thể thực hiện thao tác này. Hãy đóng và mở lại màn hình.";
+                cause = _createError;
+            }
+            else if (needsData && _loadError != null)
+            {
+                text = "Chưa tải được dữ liệu nên không thể thực hiện thao tác này. Hãy nhấn Esc để tải lại.";
+                cause = _loadError;
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + cause.Message, MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void btnGhi_Click(object sender, EventArgs e)
@@ -199,11 +247,15 @@
 
         /// <summary>
         /// Moves focus to the save button before the editor's saveObj runs. Returns true and shows
-        /// a success message only when saveObj reports true; otherwise it returns false and shows
-        /// no message here.
+        /// a success message only when saveObj reports true; when it reports false, this returns
+        /// false and shows no message here. If the editor could not be created or loaded, the
+        /// reason is shown, nothing is saved and the result is false.
         /// </summary>
         public bool ClickF5()
         {
+            if (!CheckEditor(true))
+                return false;
+
             btnGhi.Focus();
             Assembly a = Assembly.GetExecutingAssembly();
             Stream stream = a.GetManifestResourceStream(MainResource.txtImageError);
@@ -227,8 +279,11 @@
         //Xoá
         public bool ClickF3()
         {
-            // Returns false when the editor's Xoa reports false and true otherwise; no
-            // confirmation is asked here.
+            // Returns false when the editor is not usable or its Xoa reports false, and true
+            // otherwise; no confirmation is asked here.
+            if (!CheckEditor(true))
+                return false;
+
             bool result = true;
             if (_usercontrolPA.Xoa()==false)
                 return false;
@@ -239,15 +294,28 @@
 
         public void ClickEsc()
         {
+            if (!CheckEditor(false))
+                return;
+
+            // After a failed load there is nothing to reset, so the load itself is tried again.
+            if (_loadError != null)
+            {
+                LoadEditor();
+                return;
+            }
             _usercontrolPA.resetAttr();
         }
         public void ClickInsert()
         {
+            if (!CheckEditor(true))
+                return;
             _usercontrolPA.Keys_Insert();
 
         }
         public void ClickF11()
         {
+            if (!CheckEditor(true))
+                return;
             _usercontrolPA.Keys_F11();
 
         }
